SetUserSkillLevel, AssignCertificationToUser, RemoveCertificationFromUser and GetUserCertifications each accept a single member identifier. When a whole group finishes the same training, a client or AI agent has to send one request per person.

Please offer a counterpart of each that takes several members in one request, with the same permission as the single version. Repeated identifiers should count once. An empty list or a blank identifier should be refused before anything is changed. If one member fails, the error should come through as it does today, and members already handled stay handled. The existing actions must behave exactly as now.

The four actions I am looking at share one shape. SetUserSkillLevel, AssignCertificationToUser, RemoveCertificationFromUser and GetUserCertifications take a userId and one string userIdentifier, and each makes one awaited call with it. That suits a screen showing one person. It is awkward when the fact being recorded is about a group: twelve people pass the same course, and the client has to send twelve POSTs that differ only in userIdentifier.

The cost is higher because these actions are marked AiExposed. The descriptions speak of one employee at a time, so an agent asked to give a team a certification has to make a tool call per person and keep track of where it is. The same holds for setting a level to None, which the description says removes the skill: clearing a skill from many people is the same request repeated.

I want new actions beside the old ones, not a widened userIdentifier. Accepting a comma-separated string in the existing parameter would change what a present value can mean, and an identifier might itself contain a comma. Overloads with the same method name are no good either, because the route is built from the action name and two POST actions with one name would be ambiguous. So each gets its own name: SetUserSkillLevelForMembers, GetUserCertificationsForMembers, AssignCertificationToMembers and RemoveCertificationFromMembers.

The list travels in the body as a string array and the other values stay simple parameters. Putting the body parameter last keeps the signature readable, with the marked userId first. Each new action carries the same PeerRolesSecurity.Access line as its single version: Admin for the three that write and View for the read. The marked userId is the same parameter too, so the permission check has the same value to work with.

Behind the controller I only rely on the calls these four actions already make. A proper bulk method on ISkillsetDefinitionsController might save round trips to storage, but that is an interface change with an implementation behind it, and the need here is fewer requests from the client. A loop in the action gives that and leaves every business rule where it is. If lists become large, a bulk method can later replace the loop without changing the new URLs.

The loop awaits each call before starting the next. Task.WhenAll looks tempting, but the implementation is probably request-scoped and probably uses a data context that does not tolerate overlapping calls. Sequential calls also give an order I can describe: members are handled in the order of the list, so whatever is done when something goes wrong is a prefix of it.

Partial failure is the main design question. I could catch per member and return a table of outcomes, but then a refusal that today reaches the client as an exception would arrive as a successful response, and I would have to decide which exception texts are fit to return. I prefer to let the first exception through untouched. Members before it keep the change, and those after it are not attempted. The comments and the agent descriptions must say this plainly, because nobody should assume the request is all or nothing.

After such a stop the client needs a way forward. For assignment the existing description says that assigning a certification already held changes nothing, so the same list can go again. Setting the same level twice should end in the same level. For removal I do not know how the callee treats a certification the member no longer has; that still has to be checked, so the text there advises reading the state first instead of promising a safe repeat. The grouped read is useful here, since it shows who still holds what.

A bad list is different from a failing member, because it can be recognised up front. One private helper checks it: a null or empty array raises an ArgumentException, and so does any null or whitespace entry, before the first call is made. I treat an empty list as an error and not as a quiet success, since a body that fails to bind probably arrives as null and should not look like completed work. How an ArgumentException maps to a status code depends on the application's error handling, which I leave alone.

The helper also removes repeated identifiers with Distinct, which keeps first occurrences in order and compares strings exactly. Two spellings that differ only in case stay two entries, because deciding that they are one person belongs to the callee. I do not trim either; a value with stray spaces around it is passed on as sent, just as the single actions pass theirs.

Take SetUserSkillLevel with skillsetDefinitionId 7 and level Advanced for members m-12 and m-31. Under the present lines that is two POSTs, each leading to one SetUserSkillLevelAsync call. With the new action the body ["m-12", "m-31", "m-12"] is one POST leading to two calls, m-12 first and then m-31. With the body ["m-12", " "] no call is made at all and the client gets the ArgumentException, so m-12 is not changed by a list that was malformed further along.

The read returns a dictionary from member identifier to that member's list of UserCertificationAssignment, so the client need not match results by position. Each list is what GetUserCertificationsAsync returns, unaltered. One thing to check is the JSON configuration: if it applies a naming policy to dictionary keys, identifiers beginning with a capital would come back altered. The framework's default serializer settings leave keys alone, so I expect this to be fine.

Two comments would become wrong or incomplete. The opening comment says every action passes its arguments unchanged and returns that result, which no longer holds once some actions loop over a list. The comment on _skillsetDefinitionsController says actions never change its results; that is still true of each list, but the grouping deserves a mention. The four single actions keep their code and their descriptions.

Tests should use a fake ISkillsetDefinitionsController that records calls. For each write action I would pin the order, the collapsing of repeats, and that null, empty and blank-containing lists record no call. I would also make the fake throw on the second of three members and assert that the same exception surfaces, that the first call was made and that the third was not. For the read, the keys should equal the distinct identifiers and each value should be the very list the fake returned. A check that the new actions carry the same access level as their single versions would guard the part that is easiest to get wrong by copying.

@@ -1,9 +1,11 @@
 /*
  * Serves the team skills matrix over HTTP: a catalog of skillsets, certifications that grant
  * skillsets, each member's skill levels and certifications, a spreadsheet-style export, change
- * requests with their review, and member self-assessment. Every action is a POST that passes its
- * arguments unchanged to the injected ISkillsetDefinitionsController and returns that result, so
- * the business rules live behind that interface. This class adds routing, authentication and a
+ * requests with their review, and member self-assessment. Every action is a POST that hands its
+ * work to the injected ISkillsetDefinitionsController, so the business rules live behind that
+ * interface. Most actions pass their arguments unchanged in one call and return that result. The
+ * actions that take a list of member identifiers make one such call per distinct member, in list
+ * order, and stop at the first failure. This class adds routing, authentication and a
  * permission attribute on each action. Several review actions also call
  * EnsureCanReviewSkillsetUpdateRequests before their main call, and a proof upload is followed by
  * queued background indexing.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Receives every call from this class, and the skills-matrix logic and data access sit
-        /// behind it. Actions here never change its results.
+        /// behind it. Actions here never change its results; GetUserCertificationsForMembers only
+        /// groups them by member.
         /// </summary>
         private readonly ISkillsetDefinitionsController _skillsetDefinitionsController;
 
@@ -163,6 +166,21 @@
         }
 
         /// <summary>
+        /// Gives every listed member the same level in one skillset, with one call to the callee
+        /// per distinct member in list order. This is not a transaction: the first failure stops
+        /// the run and reaches the client as it is, and members earlier in the list keep the new
+        /// level.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.TeamSkillset, RoleAccessType.Admin)]
+        [AiExposed("Skills matrix — Sets the same level in one skillset for several employees at once (userId; skillsetDefinitionId from GetSkillsetDefinitions; level None, Beginner, Intermediate, Advanced or Expert; the body is the list of member identifiers from GetUserSkills). Works like SetUserSkillLevel for each of them: level None removes the skill, and their other skills stay as they are. Stops at the first employee that fails; those before it in the list are already changed.")]
+        public async Task SetUserSkillLevelForMembers([PeerRolesSecurity.ParameterAttributes.UserId] int userId, int skillsetDefinitionId, SkillLevel level, [FromBody] string[] userIdentifiers) {
+            foreach (var userIdentifier in GetDistinctMembers(userIdentifiers)) {
+                await _skillsetDefinitionsController.SetUserSkillLevelAsync(userId, userIdentifier, skillsetDefinitionId, level);
+            }
+        }
+
+        /// <summary>
         /// Passes back the count the callee computes, for example before DeleteSkillsetDefinition
         /// is attempted.
         /// </summary>
@@ -239,6 +257,24 @@
         }
 
         /// <summary>
+        /// Reads the certifications of several members in one request. The result has one entry per
+        /// distinct member identifier, holding the list exactly as the callee returns it, so the
+        /// client does not have to match lists to members by position.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.TeamSkillset, RoleAccessType.View)]
+        [AiExposed("Skills matrix — Returns the certifications of several employees at once (userId; the body is the list of member identifiers from GetUserSkills), grouped by member identifier. Use GetUserCertifications for a single employee.")]
+        public async Task<Dictionary<string, List<UserCertificationAssignment>>> GetUserCertificationsForMembers([PeerRolesSecurity.ParameterAttributes.UserId] int userId, [FromBody] string[] userIdentifiers) {
+            var certificationsByMember = new Dictionary<string, List<UserCertificationAssignment>>();
+
+            foreach (var userIdentifier in GetDistinctMembers(userIdentifiers)) {
+                certificationsByMember[userIdentifier] = await _skillsetDefinitionsController.GetUserCertificationsAsync(userId, userIdentifier);
+            }
+
+            return certificationsByMember;
+        }
+
+        /// <summary>
         /// The member is named by userIdentifier, and the certification by its catalog id from
         /// GetCertifications or AddCertification.
         /// </summary>
@@ -249,11 +285,41 @@
             await _skillsetDefinitionsController.AssignCertificationToUser(userId, userIdentifier, certificationId);
         }
 
+        /// <summary>
+        /// Records one certification for every listed member, for example after a group passes the
+        /// same course. Members are handled in list order and the first failure stops the run.
+        /// Members handled before it keep the certification, and since assigning one already held
+        /// changes nothing, the same list can be sent again.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.TeamSkillset, RoleAccessType.Admin)]
+        [AiExposed("Skills matrix — Records that several employees hold the same certification (userId, certificationId; the body is the list of member identifiers) and gives each of them the skills it grants at its levels. Employees who already hold it are left as they are. Stops at the first employee that fails; those before it in the list already have the certification, and the same list can be sent again.")]
+        public async Task AssignCertificationToMembers([PeerRolesSecurity.ParameterAttributes.UserId] int userId, int certificationId, [FromBody] string[] userIdentifiers) {
+            foreach (var userIdentifier in GetDistinctMembers(userIdentifiers)) {
+                await _skillsetDefinitionsController.AssignCertificationToUser(userId, userIdentifier, certificationId);
+            }
+        }
+
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.TeamSkillset, RoleAccessType.Admin)]
         [AiExposed("Skills matrix — Takes a certification away from an employee (userId, userIdentifier, certificationId) together with the skills it gave them. Skills the employee has from elsewhere stay.")]
         public async Task RemoveCertificationFromUser([PeerRolesSecurity.ParameterAttributes.UserId] int userId, string userIdentifier, int certificationId) {
             await _skillsetDefinitionsController.RemoveCertificationFromUser(userId, userIdentifier, certificationId);
+        }
+
+        /// <summary>
+        /// Takes one certification away from every listed member, in list order, stopping at the
+        /// first failure. Members handled before it have already lost the certification, so a
+        /// client should read GetUserCertificationsForMembers to see who is left before it sends
+        /// another list.
+        /// </summary>
+        [HttpPost]
+        [PeerRolesSecurity.Access(PeerPerm.TeamSkillset, RoleAccessType.Admin)]
+        [AiExposed("Skills matrix — Takes the same certification away from several employees (userId, certificationId; the body is the list of member identifiers) together with the skills it gave them. Skills they have from elsewhere stay. Stops at the first employee that fails; those before it in the list have already lost the certification, so check with GetUserCertificationsForMembers before trying again.")]
+        public async Task RemoveCertificationFromMembers([PeerRolesSecurity.ParameterAttributes.UserId] int userId, int certificationId, [FromBody] string[] userIdentifiers) {
+            foreach (var userIdentifier in GetDistinctMembers(userIdentifiers)) {
+                await _skillsetDefinitionsController.RemoveCertificationFromUser(userId, userIdentifier, certificationId);
+            }
         }
 
         #endregion
@@ -401,5 +467,29 @@
         }
 
         #endregion
+
+        #region Member lists — shared by the actions that take several member identifiers
+
+        /// <summary>
+        /// Checks the whole list before the calling action touches the first member, so a malformed
+        /// list changes nothing. Repeated identifiers are kept once, at their first position. They
+        /// are compared exactly and never trimmed, because what an identifier means is decided by
+        /// the callee.
+        /// </summary>
+        private static List<string> GetDistinctMembers(string[]? userIdentifiers) {
+            // A body that is missing or cannot be read may arrive as null. It is refused like an
+            // empty list, so that it is not mistaken for completed work.
+            if (userIdentifiers == null || userIdentifiers.Length == 0) {
+                throw new ArgumentException("At least one member identifier is required.", nameof(userIdentifiers));
+            }
+
+            if (userIdentifiers.Any(string.IsNullOrWhiteSpace)) {
+                throw new ArgumentException("The list of member identifiers contains a blank entry.", nameof(userIdentifiers));
+            }
+
+            return userIdentifiers.Distinct().ToList();
+        }
+
+        #endregion
     }
 }
